Once every jump gate light is solid, each further collect raises the warp-ready notification again. The game manager then repeats the warp gate transition for every extra pickup. Some levels need the gate to announce readiness only once per charge-up, while the current repeat behaviour should stay the default.

Please add an inspector option that limits the notification to the first time all lights turn solid. It should arm again whenever the gate is re-initialised. Other scripts should also be able to ask whether the gate has already announced readiness in the current cycle.

Today `ActivateLight` looks for the first `PowerLight` whose `isBlink` is still true. If it finds one, it grows `_electricBallSize` by 5, applies the new size and makes that light solid. After that it calls `AreAllLightsActivated` whether or not a light was switched, and raises `WarpReadyEvent` through `OnWarpReady` whenever no blinking light is left. The comment above that check says outright that a collect after all lights are solid raises the event again. Nothing records that the event has already fired, so the repeat is built into the design rather than being an accident. The game manager subscribes to `WarpReadyEvent` and turns it into the WARPGATE transition, so every extra pickup after full charge probably restarts that transition.

Some designs may depend on that repeat, and the existing tests only check materials and `startSize` for the first few collects. So I won't change the default. Instead I'll add a public bool, `raiseWarpReadyOnce`, defaulting to false, which the designer ticks in the inspector. When it is off, the method behaves exactly as now. When it is on, only the first "all lights solid" moment in a cycle reaches `OnWarpReady`.

I'll track the state in a private `_warpReadyRaised` flag. `OnWarpReady` sets it to true before invoking the event. It is set even if nobody is subscribed, because readiness has still been reached, and a subscriber that arrives later shouldn't get a stale announcement on the next pickup. `Init` already resets the lights to blinking and the ball to `electricBallSize`, so it is the natural place to reset the flag to false. A gate that gets re-initialised for another round can then announce readiness again. Because `Start` calls `Init`, the flag also starts out cleared without any extra code in `Awake`.

The guard goes inside the `AreAllLightsActivated` branch of `ActivateLight`. If the option is set and the flag is already true, the method returns before calling `OnWarpReady`. That branch is the last statement in the method, so the early return skips nothing else. The size growth and solid-light switch above it run as they do today; with every light already solid they don't change anything anyway, since `Find` returns null.

Another approach would be to unsubscribe from `Collector.CollectEvent` after the first warp-ready. But `OnEnable` and `OnDisable` manage that subscription, and `Init` would then have to resubscribe, which risks double handlers. A flag checked in one place is simpler and keeps the subscription lifecycle as it is. I'll also expose the flag through a read-only property, `IsWarpReadyRaised`, so the game manager or UI can check whether the gate has already announced itself without listening for the event.

Here is an example with three lights named with "light" and a start size of 25. Under the present lines, collects one to three give ball sizes 30, 35 and 40, and the third raises `WarpReadyEvent`. A fourth collect finds no blinking light, leaves the size at 40 and raises the event a second time. With the new lines and the option off, the sequence is identical. With the option on, the first three collects are unchanged, with the event on the third. The fourth leaves the size at 40 and raises nothing, and `IsWarpReadyRaised` reads true. After `Init`, the lights blink again, the size returns to 25, the flag is false, and the next full charge raises the event once more.

There is one edge case: a gate with no children whose names contain "light". `AreAllLightsActivated` is then true from the start. With the option off, every collect raises the event, as now. With the option on, only the first collect does.

The comment above the check becomes incomplete, so it needs to mention the option. The test fixture builds the gate without touching the new field, so its expected sizes of 25, 30 and 35 and its material assertions still hold. A new test should set `raiseWarpReadyOnce`, subscribe a counter to `WarpReadyEvent`, and collect one more time than there are lights. It should expect a count of exactly one, then call `Init`, charge the gate again, and expect the count to reach two. A companion test with the option off should check that the count keeps rising for each extra collect.

@@ -44,6 +44,17 @@
 
 	public float electricBallSize = 25f;
 
+	// When set, WarpReadyEvent is raised only the first time all lights turn solid after Init;
+	// further collects with every light already solid stay silent until Init runs again.
+	// Left off, every collect that finds no blinking light raises the event.
+	public bool raiseWarpReadyOnce = false;
+
+	private bool _warpReadyRaised;
+
+	public bool IsWarpReadyRaised {
+		get { return _warpReadyRaised; }
+	}
+
 	void Awake() {
 		_powerLights  = new List<PowerLight>();
 
@@ -67,6 +78,8 @@
 
 		_electricBallSize = electricBallSize;
 		electricBall.startSize = _electricBallSize;
+
+		_warpReadyRaised = false;
 	}
 
 	public void ActivateLight() {
@@ -81,8 +94,12 @@
 
 
 		// Checked even when no light was switched, so a collect after all lights are solid raises
-		// WarpReadyEvent again.
+		// WarpReadyEvent again, unless raiseWarpReadyOnce is set and it was already raised
+		// since the last Init.
 		if (AreAllLightsActivated()) {
+			if (raiseWarpReadyOnce && _warpReadyRaised) {
+				return;
+			}
 			OnWarpReady();
 		}
 	}
@@ -99,6 +116,8 @@
 	public static event Action WarpReadyEvent;
 
 	void OnWarpReady() {
+		_warpReadyRaised = true;
+
 		if (WarpReadyEvent != null) {
 			WarpReadyEvent();
 		}
